Delete and Save report success with a boolean, but when the record they target is not in the SawCalculations table they throw instead of returning false. Deleting an ID that is already gone, or saving a calculation whose stored row was removed in the meantime, ends in an exception about an empty sequence. Callers that test the result, such as the calculator's save path, cannot handle that case. Both operations should return false when no row has the ID, write nothing to the database, and keep their current behaviour for rows that exist.

Delete and SaveEdit both find their row with `Where(...).First()`. The comments beside them already admit that `First` throws InvalidOperationException when no row matches. Both methods return bool, and a false result already means "nothing was written", which `!stateEntryCount.Equals(0)` gives after SaveChanges. So the methods have two failure channels today. A missing row, the most ordinary failure, goes out through the exception instead of the return value the signature promises.

This matters because the row can disappear between loading and acting on it. A calculation loaded into a list keeps its nonzero ID. If another delete removes the row first, a later Delete of the same ID throws, and so does a Save on the copy still in memory, because Save sends every nonzero ID to SaveEdit. The calculator guards its save with `Complete() && Save()` and treats false as failure, so an exception here skips that handling. The import in the database code already calls IdExists before Save and resets the ID to 0 when the row is missing. That is a workaround for exactly this behaviour.

The fix is to use FirstOrDefault in both places and treat null as "no such row". System.Linq is already imported, and the entity query accepts FirstOrDefault the same way it accepts First, so no new dependency comes in. In Delete I extend the existing `sawCalc.ID == id` condition to check for null first. `result` then stays false and neither Remove nor SaveChanges runs. In SaveEdit I return `result`, still false, right after the lookup when nothing is found. The using block disposes the context on that early return, and no property is copied onto an entity that does not exist.

I also considered having Save fall back to SaveAdd when the row is missing, which would turn a stale update into an insert. I reject that. It would quietly bring back a record someone deliberately deleted, with a fresh identity. It also overlaps with the import path, which already decides that question with IdExists. Returning false leaves the choice with the caller, which matches how a zero SaveChanges count is already reported.

Examples with the current lines: `Delete(42)` with no row 42 throws at the First call, and `Save()` on an instance with ID 42 after that row was deleted throws inside SaveEdit. With the new lines, `Delete(42)` returns false without touching the table, and `Save()` returns false with the table unchanged. For an existing row nothing changes. The row is found, the same statements run, and the result is still the SaveChanges count compared with zero. The store test that deletes the first listed ID and expects true, then expects IdExists to be false, behaves as before.

Edge cases: ID 0 never reaches SaveEdit, because Save sends it to SaveAdd, and that path is untouched. Delete(0) matches no real row and now returns false instead of throwing. Exceptions that come from SaveChanges itself, such as constraint or connection errors, still propagate. This change only concerns the absent row, not database failures in general.

The comments have to follow the code. The comments in Delete and SaveEdit that describe the throw become false, and the comment in Save that says any other ID is "updated" needs to mention the false result when the row is gone. The empty `<returns>` tags on Delete and Save are the natural place to state the contract, so I fill them in. The class header does not mention exceptions and can stay.

A test should pin down both missing-row cases against the test database. Delete an ID, call Delete again with the same ID, and expect false. Construct a calculation with a nonzero ID that is not stored, call Save, expect false, and check that IdExists still reports the ID absent and that no row was inserted. An existing-row update should still return true, to show that the found path is unchanged.

@@ -238,16 +238,16 @@
         /// Deletes specified record from database.
         /// </summary>
         /// <param name="id">ID of record deletion target.</param>
-        /// <returns></returns>
+        /// <returns>True when a row was removed; false when no row has this ID.</returns>
         public override bool Delete(int id)
         {
             bool result = false;
             using (SawHorseEntities CircularSawDB_CE = new SawHorseEntities())
             {
-                // If no row has this ID, First throws InvalidOperationException instead of the
-                // method returning false.
-                SawCalculation sawCalc = CircularSawDB_CE.SawCalculations.Where(sawCalc_ => sawCalc_.ID == id).First();
-                if (sawCalc.ID == id)
+                // FirstOrDefault gives null when no row has this ID, so a missing record leaves
+                // result false and nothing is removed, instead of throwing.
+                SawCalculation sawCalc = CircularSawDB_CE.SawCalculations.Where(sawCalc_ => sawCalc_.ID == id).FirstOrDefault();
+                if (sawCalc != null && sawCalc.ID == id)
                 {
                     CircularSawDB_CE.SawCalculations.Remove(sawCalc);
                     int stateEntryCount = CircularSawDB_CE.SaveChanges();
@@ -263,13 +263,15 @@
         /// <summary>
         /// Saves new record to database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the record was written; false when nothing was written, including
+        /// an update whose row no longer exists.</returns>
         public override bool Save()
         {
             bool result = false;
             // ID 0 marks a record never stored, such as one built by the parameterless
             // constructor, a cleared ShallowCopy or an XML node without an ID element, and it is
-            // inserted. Any other ID is treated as an existing row and updated.
+            // inserted. Any other ID is treated as an existing row and updated; if no row has
+            // that ID, nothing is written and the result is false.
             if (this.ID.Equals(0))
             {
                 result = SaveAdd();
@@ -351,12 +353,16 @@
         private bool SaveEdit()
         {
             bool result = false;
-            // Save routes here only for a nonzero ID. If no row has that ID, First throws
-            // InvalidOperationException instead of this returning false.
+            // Save routes here only for a nonzero ID. If no row has that ID, nothing is written
+            // and false is returned, so a stale ID no longer throws.
             using (SawHorseEntities CircularSawDB_CE = new SawHorseEntities())
             {
                 //First select SawCalculation based on ID.
-                SawCalculation sawCalc = CircularSawDB_CE.SawCalculations.Where(sawCalc_ => sawCalc_.ID == this.ID).First();
+                SawCalculation sawCalc = CircularSawDB_CE.SawCalculations.Where(sawCalc_ => sawCalc_.ID == this.ID).FirstOrDefault();
+                if (sawCalc == null)
+                {
+                    return result;
+                }
                 //Assign new properties values.
                 sawCalc.WebID = this.WebID;
                 sawCalc.UserID = this.UserID;
